When a search in the multiple vessel gantt view finds no crew or berth records, the timeline just stays blank, exactly as when nothing has been requested. The view needs a bindable way to tell a search without matches from no search, so it can tell the user.

The pane exposes its result only through CrewDetails, whose setter stores the list and notifies the view. A null list and an empty list are different values, but both draw an empty timeline. A user who filters too tightly sees the same blank pane as one who has not chosen anything yet. The view could only distinguish them by testing the list for null and for its count, and that rule belongs in the view model.

I want a read-only boolean, HasNoRecords, that is true only when CrewDetails holds a list with nothing in it. I set it inside the CrewDetails setter rather than after the awaited call, because then every assignment of the list keeps the flag right, including one that clears it with null. The flag goes through the same Set helper as the list, so bindings are notified in the same way, and its own setter is private because nobody outside should decide it.

One moment needs separate care. While a new request is running, the flag would still carry the answer of the previous one, so a message about no matches would stand beside the busy indicator. I therefore reset it just before AddIsBusy. If that load is cancelled the flag stays false, which is fair, since that request never got an answer. If two loads overlap, an earlier one that finishes late can still set the flag, just as it can set the list; I leave that alone.

With the present lines, assigning null or an empty list gives the view nothing but CrewDetails to inspect. With the new ones, null gives HasNoRecords false, an empty list gives true, and a list of three records gives false. A test should pin those three values and check that a second request turns the flag false before its data arrives. It still has to be checked whether the paging helper ever returns null instead of an empty list for no matches; I treat null as no answer.

@@ -20,6 +20,7 @@
         #region Fields
 
         private List<GanttViewCrewDetailsViewModel> _crewDetails;
+        private bool _hasNoRecords;
 
         #endregion
 
@@ -40,7 +41,20 @@
         public List<GanttViewCrewDetailsViewModel> CrewDetails
         {
             get { return _crewDetails; }
-            set { Set(() => CrewDetails, ref _crewDetails, value); }
+            set
+            {
+                Set(() => CrewDetails, ref _crewDetails, value);
+                HasNoRecords = value != null && value.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the last answered request found no records; false without a request and while one is loading.
+        /// </summary>
+        public bool HasNoRecords
+        {
+            get { return _hasNoRecords; }
+            private set { Set(() => HasNoRecords, ref _hasNoRecords, value); }
         }
 
         #endregion
@@ -61,6 +75,8 @@
 
             // Each page asks for 2000 rows, as the planning schedule does; the helper gathers every page.
             request.PageSize = 2000;
+            // The previous answer says nothing about the request that starts now.
+            HasNoRecords = false;
             AddIsBusy();
             try
             {
